The returned-carriers list is only ever tested against carriers marked returned directly in the backend store. Nothing checks that a carrier sent back through the app's own return flow then appears in that list. Add an end-to-end case covering this.

Both returned-list tests prepare their data with `MarkReturned`, which writes `CollectionAddress` on the store under its lock. This skips the pages entirely. The picking and scanning tests stop once the collection address is stored and, in the picking test, the overview tab is shown. So the path from "Stuur retour" to "Retour Overzicht" is never exercised as a whole. If the request stored the address in a way the returned-list query does not pick up, every current test would still pass.

The new case selects carrier 2 with `SelectCarrier(2)` and types a manual address with the same steps as the picking test. It sends the return and waits for the "Overzicht" tab. It then switches to "Retour Overzicht" and waits until the page is not busy and `Ids(page)` reads "2 5". Before the send, the returned list holds only carrier 5, which the refresh test asserts as "5". After a successful send it should also hold carrier 2.

`OpenReturned` is the natural way to reach the list, but it always calls `s.LogIn`. In this test the session is already logged in, and logging in a second time mid-session may well navigate or fail. I could copy the tab-and-wait lines into the test, but I would rather give `OpenReturned` an optional `logIn` parameter that defaults to true. Existing calls like `OpenReturned(s)` keep logging in exactly as now, and the new test passes `logIn: false`.

I select by id through `SelectCarrier` rather than by picker index. That way the expected "2" does not depend on picker order. The wait goes through `WaitUntil` because the list probably loads asynchronously when the tab appears, much like the returns page reloads when it reappears. I check only the ids and not `CollectionAddressText`. Its format comes from the address's `ToString`, and the other test already pins that against `MarkReturned`.

@@ -70,6 +70,30 @@
         }
 
         [Fact]
+        public void SentReturnAppearsInReturnedList()
+        {
+            using (var s = new Session())
+            {
+                OpenReturns(s);
+                s.Phone.Run(() => ((ReturnsPage)s.Page).SelectCarrier(2));
+                s.Click("Volgende");
+                s.WaitFor<ReturnsStep2Page>();
+                s.Click("Handmating een adres opgeven.");
+                s.Type("entryStreet", "Kade");
+                s.Type("entryHouseNumber", "7a");
+                s.Type("entryZipCode", "1011 AB");
+                s.Type("entryCity", "Amsterdam");
+                s.Click("Stuur retour");
+                var main = (TabbedPage)s.Phone.App.MainPage;
+                Assert.True(s.Phone.WaitUntil(() => main.CurrentPage.Title == "Overzicht"), "overview tab not shown");
+
+                // The session is still logged in. Carrier 2 now joins carrier 5 in the list.
+                var page = OpenReturned(s, logIn: false);
+                Assert.True(s.Phone.WaitUntil(() => !page.IsBusy && Ids(page) == "2 5"));
+            }
+        }
+
+        [Fact]
         public void ReturnByScanningFillsAddressFromCurrentLocation()
         {
             using (var s = new Session())
@@ -275,9 +299,10 @@
             return vm;
         }
 
-        private static ReturnsOverviewPage OpenReturned(Session s)
-        {
-            s.LogIn("jdevries", "12345");
+        private static ReturnsOverviewPage OpenReturned(Session s, bool logIn = true)
+        {
+            if (logIn)
+                s.LogIn("jdevries", "12345");
             s.Tab("Retour Overzicht");
             s.WaitFor<ReturnsOverviewPage>();
             return s.Phone.Run(() => (ReturnsOverviewPage)s.Page);
